The memo conversion of the DBF import can lose text and leave broken markup. When one line holds two comments, the wording between them disappears along with them, while a comment running over several lines stays in. When a monospaced span is stripped, only its opening tag goes, so a stray closing tag remains. Callers should be able to ask for a more careful conversion that removes exactly the comments and takes a monospaced span out as a pair. Conversions that do not ask for it must give the same result as today, so existing imports do not shift.

ConvertToValidHtml does its work in two steps. It first runs three literal replacements: `<?XML>` becomes `<html>`, `</A>` becomes `</p>`, and one exact monospaced span opening tag becomes nothing. Then it runs the pattern `<!--.*-->` with no regex options. Both steps are cruder than the method name promises, and a caller has no way to ask for anything better.

The comment pattern is the more serious of the two, because it can drop real memo text. The `.*` is greedy, so on a single line it runs from the first opener to the last terminator. For `Alt<!-- a --> wichtig <!-- b -->Neu` the present result is `AltNeu`, and the word between the comments is gone. The same pattern has the opposite fault across lines: the dot does not match a line feed, so a comment that starts on one line and ends on the next is left in the output.

The span replacement has a different gap. It takes out the opening tag and does nothing about the closing one. For `<span style="font-family: Monospaced;">Betrag <span class="x">10</span> EUR</span>` the present result is `Betrag <span class="x">10</span> EUR</span>`, which ends in a closing tag that belongs to nothing. Browsers usually forgive that, but anything that parses the memo as XML will probably reject it.

I do not want to correct the default behaviour in place. The importer calls this method with a single argument for siMemo and for the two concatenated Beurteil texts, and a repeated import might be compared with values already stored. So the careful conversion becomes an optional `strict` parameter that defaults to false. The one-argument calls still compile, and for them the three replacements and the greedy pattern run in the same order as before. Passing a null memo still fails on the first Replace in either mode.

For comments in strict mode, I make the quantifier lazy and set RegexOptions.Singleline. Each match then ends at the nearest terminator, and a comment can span lines. The first example now gives `Alt wichtig Neu`, with the spaces on both sides of the word kept. An opener that never gets a terminator matches nothing and stays where it is. I prefer that to cutting everything up to the end of the memo, which would be another way to lose text.

For spans, the tempting shortcut is to delete every `</span>` as well, or to use a lazy pattern from the monospaced opener to the next closer. Both go wrong as soon as spans nest. In the second example the nearest closer belongs to the inner span, so a lazy pattern would keep the outer closer and leave the inner span open. What is needed is a record of which opening tag each closer answers. A single left-to-right pass over span tags with a Stack of bool does that: an opener pushes whether it was dropped, and a closer pops that value and follows it. The second example then becomes `Betrag <span class="x">10</span> EUR`.

Some odd inputs need a defined answer. A closer that arrives when the stack is empty is kept as it stands, since nothing was dropped that it could belong to. A monospaced span that is never closed simply loses its opener. A self-closed span must not be pushed, or it would take the next closer away from its real partner, so it is returned unchanged. Span tags are recognised in any letter case for pairing, but an opener is only dropped when it equals the monospaced tag exactly, as in the literal replacement. That tag text moves into a constant, because both modes now need it.

Order matters in strict mode. Comments have to go before spans are paired, because a span tag inside a comment would otherwise push or pop an entry and disturb the pairing of the visible markup. The default path strips the span first and the comments afterwards, and I leave that alone. The `<?XML>` and `</A>` replacements are common to both modes. I also keep them case-sensitive in strict mode: a lower-case `</a>` may close a genuine link, and turning it into `</p>` would do damage of its own.

The only other things that follow are the import of System.Collections.Generic for the stack and a sentence in the header comment, which otherwise describes the conversion as fixed replacements only. Whether the importer should switch to the strict conversion is a separate decision, because it would alter imported texts.

A test should run both examples in both modes, so that the default results `AltNeu` and the one with the trailing closer are pinned as firmly as the strict ones. Beyond that I would cover a comment across two lines, an unterminated comment, a lone `</span>`, a self-closed span inside a monospaced one, and a monospaced opener inside a comment followed by an ordinary span, whose tags must both survive.

@@ -1,10 +1,13 @@
 /*
  * Holds helpers for data from the DBF source. ConvertToValidHtml rewrites memo markup through
- * fixed text replacements. CalculateSicherheitenGruppe derives a security group number from the
+ * fixed text replacements; its strict option also removes every comment on its own and takes out
+ * a monospaced span together with its closing tag.
+ * CalculateSicherheitenGruppe derives a security group number from the
  * security type, security kind, right type and own-right flag. The record overload pulls these
  * fields from tabSicherheiten and tabSiRechte and passes them to the string overload, which
  * CalculateSicherheitenGruppe also calls directly.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using evdelix.Import.Containers;
 
@@ -12,16 +15,56 @@
 {
     internal static class DbfImportConverters
     {
-        internal static string ConvertToValidHtml(this string memoString)
+        private const string MonospacedSpan = "<span style=\"font-family: Monospaced;\">";
+
+        // Without strict, the closing tag of a removed span stays in the text and comments are
+        // removed line by line.
+        internal static string ConvertToValidHtml(this string memoString, bool strict = false)
         {
             // The replacements are case-sensitive, and the span tag is removed only when its
             // attribute text matches exactly.
-            memoString = memoString.Replace("<?XML>", "<html>").Replace("</A>", "</p>")
-                .Replace("<span style=\"font-family: Monospaced;\">", string.Empty);
+            memoString = memoString.Replace("<?XML>", "<html>").Replace("</A>", "</p>");
+
+            // Comments go first, so that span tags inside them do not disturb the pairing.
+            if (strict)
+                return RemoveMonospacedSpans(RemoveComments(memoString));
+
+            memoString = memoString.Replace(MonospacedSpan, string.Empty);
             // The pattern is greedy and does not cross line breaks, so on a single line it removes
             // everything from the first "<!--" to the last "-->".
             memoString = Regex.Replace(memoString, "<!--.*-->", string.Empty);
             return memoString;
+        }
+
+        private static string RemoveComments(string memoString)
+        {
+            // Each comment ends at its nearest "-->" and may span several lines. A comment that
+            // is never closed stays in the text.
+            return Regex.Replace(memoString, "<!--.*?-->", string.Empty, RegexOptions.Singleline);
+        }
+
+        private static string RemoveMonospacedSpans(string memoString)
+        {
+            // Holds for every open span whether its opening tag was removed, so that the matching
+            // closing tag is treated the same way.
+            var openSpans = new Stack<bool>();
+
+            return Regex.Replace(memoString, @"<span(\s[^>]*|/)?>|</span\s*>", match =>
+            {
+                var tag = match.Value;
+
+                // A closing tag without an open span is kept.
+                if (tag[1] == '/')
+                    return openSpans.Count > 0 && openSpans.Pop() ? string.Empty : tag;
+
+                // A self-closed span has no closing tag to wait for.
+                if (tag[tag.Length - 2] == '/')
+                    return tag;
+
+                var remove = tag == MonospacedSpan;
+                openSpans.Push(remove);
+                return remove ? string.Empty : tag;
+            }, RegexOptions.IgnoreCase);
         }
 
         internal static int CalculateSicherheitenGruppe(this tabSicherheiten sicherheit, tabSiRechte recht)
